A workflow design does not keep its elements consistent. Elements read through Load or LoadFromXmlString never get their DesignWorkflow pointed at the loaded design, although the Add methods set it. Removed elements keep pointing at the design they left, and removing an activity leaves sequence links that name an activity no longer there, which SaveXml then writes out.

Loaded elements should know their design, removed ones should let go of it, and links should go when no activity of that name remains. The XML format and the method signatures must stay as they are.

The header comment states the rule this class wants to follow: the Add methods append an element and point its DesignWorkflow back at this instance. For states, activities and sequence links that assignment sits right above the matching Remove method. The trouble is that only adding obeys the rule. An element can also arrive by being deserialized and leave by being removed, and neither path touches the reference.

Loading is the more serious half. Load and LoadFromXmlString both build an XmlSerializer, deserialize, cast the result and store it in lLoadedDesignWorkflow. Nothing follows that walks the elements. The serializer fills the lists directly and never goes through AddDesignActivity or its siblings, so a loaded activity most likely has a null DesignWorkflow while the same activity placed by hand has a valid one.

That matters because elements do use the reference. A sequence link finds its two ends by calling GetDesignActivityWithName on its DesignWorkflow. Any such code that works on a freshly built design would probably fail with a null reference on a loaded one, and the cause would be hard to guess from the place where it breaks.

Removal is the mirror image. RemoveState, RemoveActivity, RemoveVariable and RemoveSequenceLink each do a single List.Remove and ignore its result. The element disappears from the list but still claims to belong to the design. Anything holding on to it, a property panel for instance, could go on resolving names against a design that no longer contains it.

Removing an activity has one more consequence. Links refer to activities by name through BeginActivityName and EndActivityName, and the present RemoveActivity does not look at mySequenceLinks at all. Take a design with activities "Start" and "Check" and one link from "Start" to "Check". Today, removing "Check" leaves one activity and still one link whose end names nothing. SaveXml would write that link out. With the new code the same call leaves one activity and no links, and the link's own DesignWorkflow becomes null.

For loading, I want one private step that both entry points share. DeserializeDesign takes a TextReader, deserializes, calls AttachDesignElements on the result and returns it. StreamReader and StringReader both fit that parameter. Repeating the attaching in Load and in LoadFromXmlString would work as well, but the two could then drift apart, which is just the kind of gap I am closing. The validation in front of each call and the separate logs are not involved.

An alternative would be to pass every deserialized element through the Add methods. That does not fit: the elements are already in the lists, so adding them again would store each one twice, or I would have to copy and clear the lists first. Setting the reference in place is simpler and keeps the stored order.

AttachDesignElements skips null entries. A document can carry an array item marked as nil, and the serializer then puts null into the list. Such a document deserializes today, and without the check the new step would throw and turn it into a logged failure. Because the attaching happens inside DeserializeDesign, an unexpected exception there would also leave lLoadedDesignWorkflow as the default design, so a half-attached design is never handed out.

For removal I have to be careful about when to clear the reference. The Add methods do not reject duplicates, and List.Remove drops only the first occurrence. If a state was added twice and is removed once, it still belongs to the design, so the reference must stay until Contains says it is gone. The second case is an element that was meanwhile added to another design. Its DesignWorkflow then names that other design, and clearing it here would damage the new owner, so I clear it only when it equals this.

The by-name overloads should not repeat any of this. Each already finds the element and returns when there is none, so it can simply hand the element to the overload that takes the object. The compiler picks that overload from the variable's type, and the same first matching element is removed as before.

For the links, the question is which ones count as left behind. A link resolves an end through GetDesignActivityWithName, which probably compares upper-cased names, so I compare the same way instead of with an exact match. I also keep the links when another activity of that name is still in the design, since their ends still resolve. Someone who swaps an activity for a new one with the same name can therefore add the new one first and then remove the old one without losing links. Removing first and adding later does lose them, and that is a visible change callers have to know about.

RemoveSequenceLinksOfMissingActivity collects the affected links before removing any, because changing a List during foreach throws. Each one then goes through RemoveSequenceLink, so its reference is cleared by the same rule. A link from an activity to itself is collected once, and a link stored twice is collected twice and fully removed. The activity's name is read and the links are dealt with before the activity's own reference is cleared, in case reading the name depends on the design.

Two things outside this need checking. The DesignWorkflow property is probably excluded from the XML, since designs built with the Add methods already carry it when they reach SaveXml, but a load followed by ToXml should confirm that loaded designs still serialize. Code that removes an element and then reads its DesignWorkflow will now get null, so such callers should keep the design in a local variable. Successor names held by the activities themselves are probably a separate list, and I leave them alone.

Tests should load a design with one element of each sort, from a file and from a string, and assert that every DesignWorkflow is the returned instance. They should remove each sort by object and by name and expect null, remove a state that was added twice and expect the reference to survive the first removal, and remove an element already added to a second design and expect it to keep pointing there. For links they should cover the "Start" and "Check" case, a link between two other activities that must stay, a name that differs only in case, and a second activity of the same name that keeps the links alive.

@@ -1,7 +1,9 @@
 /*
  * Holds an editable workflow design made of lists of activities, states, variables and sequence
  * links, each list owned by one instance and exposed through XML-serialized properties. The Add
- * methods append an element and point its DesignWorkflow back at this instance. Lookups find
+ * methods append an element and point its DesignWorkflow back at this instance. The Remove methods
+ * clear that reference again, and removing an activity also removes the sequence links that are
+ * left without it. Loading sets the reference on every element it has read. Lookups find
  * elements by name, by kind or by link ends, and read names through each element's attached
  * WorkflowObject. Load and LoadFromXmlString can check XML against embedded schemas, record
  * problems in a TaskLog and deserialize only when no problem was recorded. SaveXml and ToXml write
@@ -509,10 +511,24 @@
 
         /// <summary>
         /// List.Remove drops only the first occurrence and does nothing if the variable is absent.
+        /// Once no occurrence is left, the variable's back-reference to this design is cleared; a
+        /// variable that was added to another design in the meantime keeps pointing at that one.
         /// </summary>
         public void RemoveVariable(DesignWorkflowVariable aDesignWorkflowVariable)
         {
-            this.myVariables.Remove(aDesignWorkflowVariable);
+            if (!this.myVariables.Remove(aDesignWorkflowVariable) || aDesignWorkflowVariable == null)
+            {
+                return;
+            }
+            // A variable that was added twice still belongs to this design after one removal.
+            if (this.myVariables.Contains(aDesignWorkflowVariable))
+            {
+                return;
+            }
+            if (aDesignWorkflowVariable.DesignWorkflow == this)
+            {
+                aDesignWorkflowVariable.DesignWorkflow = null;
+            }
         }
 
         /// <summary>
@@ -526,7 +542,7 @@
             {
                 return;
             }
-            this.myVariables.Remove(lVariable);
+            this.RemoveVariable(lVariable);
         }
 
         /// <summary>
@@ -539,9 +555,25 @@
             aDesignWorkflowState.DesignWorkflow = this;
         }
 
+        /// <summary>
+        /// Drops the first occurrence of the state. Once no occurrence is left, its back-reference
+        /// is cleared, unless the state already points at another design.
+        /// </summary>
         public void RemoveState(DesignWorkflowState aDesignWorkflowState)
         {
-            this.myStates.Remove(aDesignWorkflowState);
+            if (!this.myStates.Remove(aDesignWorkflowState) || aDesignWorkflowState == null)
+            {
+                return;
+            }
+            // A state that was added twice still belongs to this design after one removal.
+            if (this.myStates.Contains(aDesignWorkflowState))
+            {
+                return;
+            }
+            if (aDesignWorkflowState.DesignWorkflow == this)
+            {
+                aDesignWorkflowState.DesignWorkflow = null;
+            }
         }
 
         /// <summary>
@@ -555,7 +587,7 @@
             {
                 return;
             }
-            this.myStates.Remove(lState);
+            this.RemoveState(lState);
         }
 
         /// <summary>
@@ -568,9 +600,33 @@
             aDesignWorkflowActivity.DesignWorkflow = this;
         }
 
+        /// <summary>
+        /// Drops the first occurrence of the activity. Once no occurrence is left, the sequence
+        /// links that began or ended at it are removed too, unless another activity with the same
+        /// name remains, and its back-reference is cleared, unless it already points at another
+        /// design.
+        /// </summary>
         public void RemoveActivity(DesignWorkflowActivity aDesignWorkflowActivity)
         {
-            this.myActivities.Remove(aDesignWorkflowActivity);
+            if (!this.myActivities.Remove(aDesignWorkflowActivity) || aDesignWorkflowActivity == null)
+            {
+                return;
+            }
+            // An activity that was added twice still belongs to this design after one removal.
+            if (this.myActivities.Contains(aDesignWorkflowActivity))
+            {
+                return;
+            }
+            // Links refer to activities by name, so an activity without a workflow object cannot
+            // have any.
+            if (aDesignWorkflowActivity.WorkflowObject != null)
+            {
+                this.RemoveSequenceLinksOfMissingActivity(((WorkflowActivity)aDesignWorkflowActivity.WorkflowObject).Name);
+            }
+            if (aDesignWorkflowActivity.DesignWorkflow == this)
+            {
+                aDesignWorkflowActivity.DesignWorkflow = null;
+            }
         }
 
         /// <summary>
@@ -584,7 +640,8 @@
             {
                 return;
             }
-            this.myActivities.Remove(lActivity);
+            // The sequence links of the activity are handled there as well.
+            this.RemoveActivity(lActivity);
         }
 
         /// <summary>
@@ -597,9 +654,25 @@
             aDesignWorkflowSequenceLink.DesignWorkflow = this;
         }
 
+        /// <summary>
+        /// Drops the first occurrence of the link. Once no occurrence is left, its back-reference
+        /// is cleared, unless the link already points at another design.
+        /// </summary>
         public void RemoveSequenceLink(DesignWorkflowSequenceLink aDesignWorkflowSequenceLink)
         {
-            this.mySequenceLinks.Remove(aDesignWorkflowSequenceLink);
+            if (!this.mySequenceLinks.Remove(aDesignWorkflowSequenceLink) || aDesignWorkflowSequenceLink == null)
+            {
+                return;
+            }
+            // A link that was added twice still belongs to this design after one removal.
+            if (this.mySequenceLinks.Contains(aDesignWorkflowSequenceLink))
+            {
+                return;
+            }
+            if (aDesignWorkflowSequenceLink.DesignWorkflow == this)
+            {
+                aDesignWorkflowSequenceLink.DesignWorkflow = null;
+            }
         }
 
         /// <summary>
@@ -613,7 +686,55 @@
             {
                 return;
             }
-            this.mySequenceLinks.Remove(lSequenceLink);
+            this.RemoveSequenceLink(lSequenceLink);
+        }
+
+        /// <summary>
+        /// Removes every link that begins or ends at the given name, but only when no activity with
+        /// that name is left in the design. A null name removes nothing.
+        /// </summary>
+        private void RemoveSequenceLinksOfMissingActivity(string aActivityName)
+        {
+            if (aActivityName == null)
+            {
+                return;
+            }
+
+            // Another activity with the same name still gives the links a valid end.
+            foreach (DesignWorkflowActivity lActivity in this.myActivities)
+            {
+                if (lActivity != null && lActivity.WorkflowObject != null &&
+                    IsSameActivityName(((WorkflowActivity)lActivity.WorkflowObject).Name, aActivityName))
+                {
+                    return;
+                }
+            }
+
+            // The links are collected first, because the list must not change while it is
+            // enumerated.
+            List<DesignWorkflowSequenceLink> lObsoleteSequenceLinks = new List<DesignWorkflowSequenceLink>();
+            foreach (DesignWorkflowSequenceLink lItem in this.mySequenceLinks)
+            {
+                if (lItem != null && (IsSameActivityName(lItem.BeginActivityName, aActivityName) ||
+                    IsSameActivityName(lItem.EndActivityName, aActivityName)))
+                {
+                    lObsoleteSequenceLinks.Add(lItem);
+                }
+            }
+
+            foreach (DesignWorkflowSequenceLink lItem in lObsoleteSequenceLinks)
+            {
+                this.RemoveSequenceLink(lItem);
+            }
+        }
+
+        /// <summary>
+        /// Compares upper-cased names like GetDesignActivityWithName, so a link counts as belonging
+        /// to an activity exactly when that lookup would find the activity for it.
+        /// </summary>
+        private static bool IsSameActivityName(string aFirstName, string aSecondName)
+        {
+            return aFirstName != null && aSecondName != null && aFirstName.ToUpper().Equals(aSecondName.ToUpper());
         }
         #endregion
 
@@ -664,10 +785,9 @@
                 // method is returned instead.
                 if (!aLoadTaskLog.HasTaskErrorsOrExceptionsOrWarnings())
                 {
-                    XmlSerializer lXmlSerializer = new XmlSerializer(typeof(DesignWorkflow));
                     using StreamReader lStreamReader = new StreamReader(aFilePath);
                     // The using declaration disposes the reader when this block ends.
-                    lLoadedDesignWorkflow = (DesignWorkflow)lXmlSerializer.Deserialize(XmlReader.Create(lStreamReader));
+                    lLoadedDesignWorkflow = DeserializeDesign(lStreamReader);
                 }
             }
             catch (Exception lException)
@@ -707,9 +827,8 @@
                 // directly.
                 if (!lXmlSchemaCheckTaskLog.HasTaskErrorsOrExceptionsOrWarnings())
                 {
-                    XmlSerializer lXmlSerializer = new XmlSerializer(typeof(DesignWorkflow));
                     StringReader lStringReader = new StringReader(aXmlString);
-                    lLoadedDesignWorkflow = (DesignWorkflow)lXmlSerializer.Deserialize(XmlReader.Create(lStringReader));
+                    lLoadedDesignWorkflow = DeserializeDesign(lStringReader);
                 }
             }
             catch (Exception lException)
@@ -723,6 +842,55 @@
                 aLoadTaskLog.AddTaskResults(lXmlSchemaCheckTaskLog);
             }
             return lLoadedDesignWorkflow;
+        }
+
+        /// <summary>
+        /// Reads a design and attaches its elements to it. Exceptions are left to the caller, which
+        /// logs them and keeps its default design.
+        /// </summary>
+        private static DesignWorkflow DeserializeDesign(TextReader aTextReader)
+        {
+            XmlSerializer lXmlSerializer = new XmlSerializer(typeof(DesignWorkflow));
+            DesignWorkflow lDesignWorkflow = (DesignWorkflow)lXmlSerializer.Deserialize(XmlReader.Create(aTextReader));
+            lDesignWorkflow.AttachDesignElements();
+            return lDesignWorkflow;
+        }
+
+        /// <summary>
+        /// XmlSerializer fills the lists directly and bypasses the Add methods, so the
+        /// back-references those methods set are set here for all elements at once. Null entries,
+        /// which a nil array item produces, are skipped.
+        /// </summary>
+        private void AttachDesignElements()
+        {
+            foreach (DesignWorkflowActivity lActivity in this.DesignActivities)
+            {
+                if (lActivity != null)
+                {
+                    lActivity.DesignWorkflow = this;
+                }
+            }
+            foreach (DesignWorkflowState lState in this.DesignStates)
+            {
+                if (lState != null)
+                {
+                    lState.DesignWorkflow = this;
+                }
+            }
+            foreach (DesignWorkflowVariable lVariable in this.DesignVariables)
+            {
+                if (lVariable != null)
+                {
+                    lVariable.DesignWorkflow = this;
+                }
+            }
+            foreach (DesignWorkflowSequenceLink lSequenceLink in this.SequenceLinks)
+            {
+                if (lSequenceLink != null)
+                {
+                    lSequenceLink.DesignWorkflow = this;
+                }
+            }
         }
 
         /// <summary>
